Saving tariffs through pvgMajTctarification only understands amounts written the French way, with a comma as the decimal separator. A client that sends "1500.75" gets no tariff saved: the batch fails part-way through, inside the transaction, and the caller sees a raw format error with no message code and nothing saying which field is wrong. Amounts with a point as the decimal separator should be accepted. An amount that cannot be read at all should stop the batch during the upfront checks, with the usual GNE0001 code and a message naming MONTANT. Comma-style amounts must keep giving exactly what they give today.

Today pvgMajTctarification sets the thread culture to fr-FR and later turns each item's MONTANT into a double with double.Parse(item.MONTANT). That call uses the thread culture and its default number style, which allows a decimal part and group separators. Under fr-FR the decimal separator is a comma. The group separator is a kind of non-breaking space, not a point. So "1500,75" reads as 1500.75, while "1500.75" does not parse at all and throws a FormatException.

Where that exception is thrown is the real problem. The parse runs inside the second loop, after clsDonnee.pvgDemarrerTransaction() has started and possibly after earlier items were already sent to pvgMiseajour. The general catch sets VI_ERREUR and adds an entry with SL_RESULTAT "FALSE" and the exception text as SL_MESSAGE, but no SL_CODEMESSAGE. The finally block then ends the transaction with a true flag. So one item written the invariant way sinks the whole batch, and the caller gets a message that names no field. The upfront checks only look at whether MONTANT is empty, never at whether it can be read.

I want two things. The first is to accept a point as the decimal separator. The second is to reject an unreadable amount in the validation loop, like the other mandatory checks, before any transaction exists. Both rest on the same reading rule, so I put that rule in one private helper, pvpLireMontant. The validation loop and the save loop both call it, and they cannot disagree about what counts as a valid amount.

The helper first tries fr-FR with NumberStyles.Float | NumberStyles.AllowThousands. That is what double.Parse does today under the fr-FR thread culture. Every value that parses today therefore gives the same double. "1,500" stays 1.5, as before. Only when that fails does it try the invariant culture with NumberStyles.Float and no group separators. I leave out AllowThousands on that fallback on purpose. With it, "1,500.75" would be read as 1500.75, a guess that does not fit a service that otherwise reads "1,500" as one and a half. Without it, a value that mixes both separators is refused, and the caller can fix it.

The helper names its cultures itself instead of relying on the thread culture. It builds its own fr-FR CultureInfo, the same way the method already does with new System.Globalization.CultureInfo("fr-FR"). I use the fully qualified System.Globalization names, as the file already does, so no new using is needed. The thread culture line stays; the list methods set the same fr-FR culture themselves for formatting MONTANT. Its comment says it governs the double.Parse of MONTANT, which would become false, so I reword it.

One alternative is to normalise the string by swapping points for commas and keep double.Parse. That would turn "1.500,75" into "1,500,75" and fail in confusing ways. It also hides the rule in string surgery. Another alternative is to catch FormatException around the parse in the save loop. That keeps the failure inside the transaction, which is the very thing I want to avoid. TryParse in the validation loop is the smallest change that moves the failure to the right place.

The new check goes right after the "Mandatory input !!! MONTANT" block. It applies to any non-empty MONTANT, whatever the TYPEOPERATION. The save loop parses any non-empty MONTANT regardless of type, so an unreadable one must be refused for every type. Otherwise type "2" or an unexpected type would still throw in the transaction. An empty MONTANT is still allowed for types other than "0" and "1" and still becomes 0. The comment above the ID_TARIFICATION check says any other non-empty TYPEOPERATION passes with no field checked. That is no longer quite true, so I mend it to say a non-empty MONTANT is checked for every type.

The failure entry follows the file's existing shape. It builds a new clsTctarification with a clsResultat, sets SL_CODEMESSAGE "GNE0001" and SL_RESULTAT "FALSE", adds it to LI_LISTES and returns LI_LISTES[0]. The message is "Invalid input !!! MONTANT", close to the existing "Mandatory input !!! MONTANT" so callers that branch on the code keep working. As with the other checks, only the first failing item is reported, and nothing is written.

In the save loop, the ternary with double.Parse becomes a local VI_MONTANT that defaults to default(double) and is filled by pvpLireMontant when MONTANT is not empty. The validation loop has already proven the value readable, so I ignore the return value there rather than add a second error path that cannot be reached. The comment above that line said an unparsable value lands in the general catch, which stops being true, so I rewrite it. I also add a sentence to the method summary, since callers will notice that both separators are now accepted.

Take the item MONTANT "1500.75" with TYPEOPERATION "0" as an example. Today validation passes, the transaction starts, double.Parse throws, and the method returns an entry with SL_RESULTAT "FALSE", no code and the runtime's format message, with the transaction ended on a true flag. With the new lines, fr-FR fails, the invariant fallback gives 1500.75, VI_OBJET.MONTANT is 1500.75, and the item is saved like any other. Now take "abc". Today it fails the same way inside the transaction. Now the method returns GNE0001, "FALSE", "Invalid input !!! MONTANT" before pvgDemarrerTransaction is ever called. "1500,75" gives 1500.75 both before and after.

Some edge cases. "1,500.75" fails both attempts and is rejected upfront, where today it throws in the transaction. Values such as "NaN" that fr-FR accepts today are still accepted, since the first attempt is unchanged. A MONTANT with spaces around it still parses, because NumberStyles.Float allows leading and trailing white space, as the default style did. The list methods keep formatting MONTANT with the fr-FR thread culture, so "1500,75" still round-trips through pvgListeTctarification and back.

A test should pin down four things. A batch with "1500.75" saves 1500.75 and returns the SUCCESS entry. A batch with "1500,75" still saves 1500.75. A batch whose second item has an unreadable MONTANT returns GNE0001 with "Invalid input !!! MONTANT" and leaves the first item unsaved. A type "2" delete with no MONTANT still succeeds, as the existing transport test already does.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Validates, then saves a batch of tariffs inside one transaction, returning a single
-        /// result rather than one per item.
+        /// result rather than one per item. MONTANT may use a comma or a point as the decimal
+        /// separator.
         /// </summary>
         public clsTctarification pvgMajTctarification(List<clsTctarification> Objets)
         {
@@ -35,8 +36,8 @@
             clsDonnee.vogUtilisateur = VI_ENVOI.OE_X;
             List<clsTctarification> LI_LISTES = new List<clsTctarification>();
             var cultureInfo = new System.Globalization.CultureInfo("fr-FR");
-            // The culture stays set on the current thread after the call returns. Here it governs
-            // the double.Parse of MONTANT below.
+            // The culture stays set on the current thread after the call returns. Reading MONTANT
+            // below names its cultures itself and does not depend on it.
             Thread.CurrentThread.CurrentCulture = cultureInfo;
 
 
@@ -69,8 +70,9 @@
                     return LI_LISTES[0];
                 }
                 // ID_TARIFICATION is required for operation types "1" and "2". The commune,
-                // MONTANT and ID_MODELIVRAISON checks below apply to "0" and "1". Any other
-                // non-empty TYPEOPERATION passes with no field checked.
+                // MONTANT and ID_MODELIVRAISON checks below apply to "0" and "1". A non-empty
+                // MONTANT must also be readable as a number, whatever the TYPEOPERATION. Any other
+                // non-empty TYPEOPERATION has no other field checked.
                 if (String.IsNullOrEmpty(item.ID_TARIFICATION) && (item.clsObjetEnvoi.TYPEOPERATION == "1" || item.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
                     clsTctarification VI_VALEURLISTE = new clsTctarification();
@@ -108,6 +110,19 @@
                     VI_VALEURLISTE.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     VI_VALEURLISTE.clsResultat.SL_RESULTAT = "FALSE";
                     VI_VALEURLISTE.clsResultat.SL_MESSAGE = "Mandatory input !!! MONTANT";
+                    LI_LISTES.Add(VI_VALEURLISTE);
+                    return LI_LISTES[0];
+                }
+                // An amount that cannot be read stops the batch here, before the transaction,
+                // instead of failing part-way through the save loop.
+                double VI_MONTANTLU;
+                if (!String.IsNullOrEmpty(item.MONTANT) && !pvpLireMontant(item.MONTANT, out VI_MONTANTLU))
+                {
+                    clsTctarification VI_VALEURLISTE = new clsTctarification();
+                    VI_VALEURLISTE.clsResultat = new clsResultat();
+                    VI_VALEURLISTE.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    VI_VALEURLISTE.clsResultat.SL_RESULTAT = "FALSE";
+                    VI_VALEURLISTE.clsResultat.SL_MESSAGE = "Invalid input !!! MONTANT";
                     LI_LISTES.Add(VI_VALEURLISTE);
                     return LI_LISTES[0];
                 }
@@ -143,12 +158,16 @@
                     VI_OBJET.ID_TARIFICATION = item.ID_TARIFICATION;
                     VI_OBJET.ID_COMMUNEDEPART = item.ID_COMMUNEDEPART;
                     VI_OBJET.ID_COMMUNEARRIVEE = item.ID_COMMUNEARRIVEE;
-                    // MONTANT is parsed with the fr-FR culture set above, so a comma is the
-                    // decimal separator: "1500,75" gives 1500.75. A value that fails to parse
-                    // lands in the general catch below. An empty value becomes 0. That can only
-                    // happen for operation types other than "0" and "1", since those two require
-                    // MONTANT.
-                    VI_OBJET.MONTANT = String.IsNullOrEmpty(item.MONTANT) ? default(double) : double.Parse(item.MONTANT);
+                    // MONTANT is read by pvpLireMontant: "1500,75" and "1500.75" both give
+                    // 1500.75. Validation above has already refused a value it cannot read. An
+                    // empty value becomes 0. That can only happen for operation types other than
+                    // "0" and "1", since those two require MONTANT.
+                    double VI_MONTANT = default(double);
+                    if (!String.IsNullOrEmpty(item.MONTANT))
+                    {
+                        pvpLireMontant(item.MONTANT, out VI_MONTANT);
+                    }
+                    VI_OBJET.MONTANT = VI_MONTANT;
                     VI_OBJET.ID_MODELIVRAISON = item.ID_MODELIVRAISON;
                     VI_OBJET.TYPEOPERATION = item.clsObjetEnvoi.TYPEOPERATION;
 
@@ -202,6 +221,22 @@
             // otherwise the last success entry. When no entry was added, for an empty input list
             // for instance, a success result is built here.
             return LI_LISTES.Count > 0 ? LI_LISTES[LI_LISTES.Count - 1] : new clsTctarification { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+        }
+
+        /// <summary>
+        /// Reads a MONTANT sent as text. The fr-FR form, with a comma as the decimal separator, is
+        /// tried first and gives what double.Parse gave under that culture; a point as the decimal
+        /// separator, such as "1500.75", is accepted next. Returns false when neither form reads.
+        /// </summary>
+        private static bool pvpLireMontant(string SL_MONTANT, out double VI_MONTANT)
+        {
+            var cultureFr = new System.Globalization.CultureInfo("fr-FR");
+            if (double.TryParse(SL_MONTANT, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, cultureFr, out VI_MONTANT))
+            {
+                return true;
+            }
+            // The fallback takes no group separator, so "1,500.75" is refused rather than guessed.
+            return double.TryParse(SL_MONTANT, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out VI_MONTANT);
         }
 
         /// <summary>
